The stubbed value axis answers IsSetLogBase, IsSetMaximum and IsSetMinimum independently of LogBase, Maximum and Minimum. Code under test that writes a maximum and then asks whether one is set gets an unrelated answer, unless the test keeps its own record and assigns a delegate for the flag. Let a test opt in, for one flag or all three, to flags that report whether the property has been written. Writes made before opting in should count, writes that throw should not, and a flag delegate assigned by the test must still win. Without opting in, nothing changes.

The three IsSet getters are one-liners today. Each hands its own delegate field and its own name to GetProperty and returns what comes back. The LogBase, Maximum and Minimum setters call their AttachBackingFieldTo method and then SetProperty, and they do nothing after that. No state passes from a setter to the matching flag, so the stub can hold a maximum while its flag says there is none.

The cause is structural. The comment at the top of the class says that read-write properties share a value between getter and setter, while read-only properties skip that step. That makes sense for Id, which stands alone. The IsSet flags are different: they are read-only, yet each one describes a property that can be written. Treating them like Id loses the one relation that gives them meaning.

Take a test whose instance behavior answers with default values. Code under test assigns 9 to Maximum and then reads IsSetMaximum. Under the present lines the assignment reaches SetProperty, and the read goes through GetProperty with an unassigned IsSetMaximumGet, so the behavior supplies false. With the option on, the assignment also marks maximumWritten, the read finds a delegate that returns that field, and the answer is true.

A second input shows why I track the write and not the value. If the code assigns 0 to Minimum, the value looks the same as a default double, so comparing Minimum with zero would report it as not set. With the option on, minimumWritten becomes true whatever the number is, and IsSetMinimum answers true. Before any write it answers false, which is the distinction the flag exists to make.

This has to be opt-in. A test may rely on the behavior's answer for an unassigned flag, including a behavior that throws to prove the flag is never read. Connecting the flags unconditionally would replace that answer silently. So I want a public boolean, IsSetFollowsWrites, that is false unless a test turns it on. While it is false and nothing has been attached by hand, the three getters make the same GetProperty call with the same arguments as now.

I make it a public field because test code already fills in this stub through an object initializer, setting MaximumGet to a lambda returning 9. A field fits into that same initializer, whereas a method call cannot. A test that cares about only one flag should not have to switch all three, so I also provide AttachWriteTrackingToLogBase, AttachWriteTrackingToMaximum and AttachWriteTrackingToMinimum. Their names and shape follow the AttachBackingFieldTo methods that the setters already call.

The other route the code suggests is to wrap the setter delegate, so that MaximumSetDouble records the write before passing the value on. I reject it because those delegate fields are public and can be reassigned at any moment. A test that assigns MaximumSetDouble after the wrapping would throw the tracking away without noticing. Recording in the interface setter itself works no matter which delegate is in place, or whether there is one at all.

The position inside the setter matters too. I mark the property as written after SetProperty returns, not before. If a delegate assigned by the test throws to simulate a rejected value, or the behavior refuses the call, the exception leaves the setter first and the flag keeps its earlier state. A rejected first write therefore leaves IsSetMaximum false, and a rejected second write leaves it true, because the first one did succeed.

The setters record writes all the time, even when the option is off. The cost is one boolean assignment, and it makes the order of arrangement irrelevant: a test can write Maximum, then opt in, and the flag still reports true. If recording depended on the option, the same test would see false, and the reason would be hard to spot.

The reading side goes through the existing delegate field instead of a separate branch. When the option is on, the getter attaches a delegate to its IsSet field if that field is null, and then calls GetProperty exactly as before. Any observer should therefore still hear of the read in the usual way, since that is probably GetProperty's job and I leave it alone. The null check is what keeps a test's own delegate in charge: with IsSetMaximumGet assigned to return false, the answer stays false even after a write.

Attaching lazily in the getter has one consequence worth documenting. Once a flag has been read with the option on, its delegate stays attached, so switching the option back to false does not hand that flag back to the behavior. Setting the flag's delegate field to null as well does. I prefer to state this in the comment on the option over adding a way to detach, because a test would rarely change its mind halfway through.

The flag reports writes through the interface and nothing else. A test that only assigns MaximumGet to return 9 and turns the option on reads 9 from Maximum and false from IsSetMaximum, since nobody wrote a maximum. That may surprise someone, but guessing that an assigned getter means a set value would break tests that use the getter merely to supply a number. Such a test can assign IsSetMaximumGet as well, as it can today.

Little else needs to change. The class comment that says read-only properties skip the attach step stops being the whole story, so it has to mention the opt-in. Id stays untouched, because it has no writable counterpart. The member names and the types of the delegate fields remain as they are, so a test that assigns them compiles as before.

Tests should pin down the default first: with the option off, an unassigned flag still gives the behavior's answer after a write. With it on, each flag should be false before a write and true after one, including a write of 0, and writing Maximum must not affect IsSetMinimum or IsSetLogBase. Beyond that I would cover a write made before opting in, a setter delegate that throws, a flag delegate assigned by the test, and a single AttachWriteTrackingTo call that leaves the other two flags with the behavior.

@@ -4,7 +4,8 @@
  * test assigned one, and otherwise the instance behavior supplies the result or handles the void
  * call. Read-write properties first call an AttachBackingField method, so that a value from the
  * behavior can be shared by their getter and setter. Read-only properties and the three methods
- * skip that step.
+ * skip that step. A test can opt in to having the three IsSet flags follow the writes of LogBase,
+ * Maximum and Minimum; a flag then gets a delegate that reports whether its property was written.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,14 @@
 		public FakesDelegates.Func<bool> IsSetLogBaseGet;
 		public FakesDelegates.Func<bool> IsSetMaximumGet;
 		public FakesDelegates.Func<bool> IsSetMinimumGet;
+		/// <summary>
+		/// When true, each IsSet flag that has no delegate reports whether its property has been
+		/// written through the interface. When false, which is the default, such a flag is left to
+		/// the instance behavior. The delegate is attached on the first read of the flag and stays
+		/// there, so a later switch back to false does not detach it. To track a single flag, call
+		/// its AttachWriteTracking method instead.
+		/// </summary>
+		public bool IsSetFollowsWrites;
 		public FakesDelegates.Func<bool> IsVisibleGet;
 		public FakesDelegates.Action<bool> IsVisibleSetBoolean;
 		public FakesDelegates.Func<double> LogBaseGet;
@@ -69,6 +78,14 @@
 		private const string ChartAxisPrefix = "NPOI.SS.UserModel.Charts.IChartAxis.";
 		private const string ValueAxisPrefix = "NPOI.SS.UserModel.Charts.IValueAxis.";
 
+		/// <summary>
+		/// Record which properties have been written through the interface. They are kept up to date
+		/// even when no flag follows them, so that writes made before a test opts in still count.
+		/// </summary>
+		private bool logBaseWritten;
+		private bool maximumWritten;
+		private bool minimumWritten;
+
 		public StubIValueAxis()
 		{
 		}
@@ -197,6 +214,39 @@
 			AttachBackingField(ref PositionGet, ref PositionSetAxisPosition);
 		}
 
+		/// <summary>
+		/// Gives an IsSet flag a delegate that reports the writes of its property.
+		/// </summary>
+		private static void AttachWriteTracking(ref FakesDelegates.Func<bool> flag, FakesDelegates.Func<bool> written)
+		{
+			// A delegate assigned by the test is never replaced, so it keeps deciding its flag.
+			if (flag == null)
+			{
+				flag = written;
+			}
+		}
+
+		/// <summary>
+		/// Public, so a test can make one flag follow the writes of its property and leave the
+		/// other two to the behavior. Only writes count: a value that comes from an assigned getter
+		/// delegate does not make the flag true.
+		/// </summary>
+		public void AttachWriteTrackingToLogBase()
+		{
+			// The lambda reads the field on each call, so writes made after attaching are seen.
+			AttachWriteTracking(ref IsSetLogBaseGet, () => logBaseWritten);
+		}
+
+		public void AttachWriteTrackingToMaximum()
+		{
+			AttachWriteTracking(ref IsSetMaximumGet, () => maximumWritten);
+		}
+
+		public void AttachWriteTrackingToMinimum()
+		{
+			AttachWriteTracking(ref IsSetMinimumGet, () => minimumWritten);
+		}
+
 		AxisCrosses IChartAxis.Crosses
 		{
 			get
@@ -222,17 +272,40 @@
 
 		bool IChartAxis.IsSetLogBase
 		{
-			get { return GetProperty(ref IsSetLogBaseGet, "IsSetLogBase"); }
+			get
+			{
+				// Attached only on request, because a test may depend on the behavior's own answer
+				// for a flag without a delegate.
+				if (IsSetFollowsWrites)
+				{
+					AttachWriteTrackingToLogBase();
+				}
+				return GetProperty(ref IsSetLogBaseGet, "IsSetLogBase");
+			}
 		}
 
 		bool IChartAxis.IsSetMaximum
 		{
-			get { return GetProperty(ref IsSetMaximumGet, "IsSetMaximum"); }
+			get
+			{
+				if (IsSetFollowsWrites)
+				{
+					AttachWriteTrackingToMaximum();
+				}
+				return GetProperty(ref IsSetMaximumGet, "IsSetMaximum");
+			}
 		}
 
 		bool IChartAxis.IsSetMinimum
 		{
-			get { return GetProperty(ref IsSetMinimumGet, "IsSetMinimum"); }
+			get
+			{
+				if (IsSetFollowsWrites)
+				{
+					AttachWriteTrackingToMinimum();
+				}
+				return GetProperty(ref IsSetMinimumGet, "IsSetMinimum");
+			}
 		}
 
 		bool IChartAxis.IsVisible
@@ -260,6 +333,9 @@
 			{
 				AttachBackingFieldToLogBase();
 				SetProperty(ref LogBaseSetDouble, "LogBase", value);
+				// Recorded last, so a write that a delegate or the behavior rejects by throwing
+				// does not count.
+				logBaseWritten = true;
 			}
 		}
 
@@ -288,6 +364,8 @@
 			{
 				AttachBackingFieldToMaximum();
 				SetProperty(ref MaximumSetDouble, "Maximum", value);
+				// Recorded last, as for LogBase.
+				maximumWritten = true;
 			}
 		}
 
@@ -302,6 +380,8 @@
 			{
 				AttachBackingFieldToMinimum();
 				SetProperty(ref MinimumSetDouble, "Minimum", value);
+				// Recorded last, as for LogBase.
+				minimumWritten = true;
 			}
 		}
 
